Setting a keyboard shortcut means building it from parts: tick Ctrl, Shift or Alt one at a time, then find the key in a long drop-down. Every click also writes a half-finished value to the field. Let users set the shortcut by pressing it. Add a small button beside the drop-down, within the control's present width. Once it is pressed, the next usable combination becomes the shortcut, written once. Escape cancels, Tab still moves on, and keys the control cannot offer or that are not valid shortcuts are refused with a beep. The existing check boxes and drop-down must keep working.

The control edits a shortcut as four separate inputs. The constructor hooks the three check boxes and the drop-down to the same OnChanged handler, and that handler writes the field on every change. There is no way to hand over a whole combination at once, although the thing being edited is exactly a combination that somebody will later press.

Take Ctrl+Shift+F5 on an empty shortcut. Today, ticking Ctrl writes 131072, ticking Shift writes 196608, and choosing F5 in the drop-down writes 196724. The first two values are modifiers without a key, which nobody wants to keep. If the user stops halfway, one of them stays in the field until validation, where ToolStripManager probably rejects it.

With recording, the user presses the new button and then Ctrl+Shift+F5. The modifier key-downs arrive first and are swallowed silently. The F5 key-down arrives with both modifiers set, and 196724 is written in a single step. Afterwards the check boxes and the drop-down show the same combination.

I considered reading key presses whenever the drop-down has the focus, with no button. That takes ordinary keys away from a list the user may be navigating, and a habitual Ctrl+S would turn into a shortcut instead of a save. An explicit, visible mode avoids that. A check box drawn as a button gives me the mode and its pressed look in one control, so I need no separate recording flag.

The keys have to be caught in ProcessCmdKey. A KeyDown handler on the button comes too late, since menu shortcuts and dialog keys are handled before it. Command keys travel from the focused child up through its parents, so an override on this control gets them before the form's menus do. It acts only while the record button has the focus, so typing in the other controls is untouched.

Writing already has rules that recording must follow: a field must be bound, the active rowset must have an undeleted line, and FldChange must be detached during the write. I don't want a second copy of that. I move the body of OnChanged into StoreAccelerationKey, which takes the keys to store. OnChanged keeps the m_bFilling check and passes GetAccelerationKey(), so a manual click writes the same number as before; Ctrl with A still gives 131137.

After storing, the recording path calls LoadAccelerationKey to refresh the controls, instead of setting each one itself. That method already loads under m_bFilling, so the changes it causes don't write back. It also means the controls show what the field holds. If the write was not possible because no line is active, they fall back to the field's value and do not display a shortcut that was never saved. This assumes that the field returns a new value at once, which is probably so but worth checking.

A combination is accepted only if its key is in the drop-down's list and ToolStripManager.IsValidShortcut agrees. The second test is the one validation relies on, so recording cannot produce something that is flagged later. A alone fails it, and Ctrl+PageUp fails the first test. Both give a beep and leave the recording running, so the user can simply try again. If the combination already equals what the controls show, nothing is written, which matches the check boxes, where no change means no event.

Some keys need their own answer. Plain Escape ends the recording and is consumed, so a surrounding dialog doesn't close on it. Tab and Shift+Tab go to the base class, so keyboard users aren't trapped, and the button's Leave event then switches recording off. Ctrl+Tab is a legitimate shortcut and is recorded. Enter is refused like any other unlisted key and does not reach a default button.

Auto-repeat is the less obvious trap. If the user holds Ctrl+S a little too long, the first key-down is recorded and ends the mode, and the repeats would then act as real Ctrl+S commands. A held Escape would similarly cancel and then close the dialog. I remember the key that ended the recording and swallow its repeats, using bit 30 of the message's LParam, until a fresh key-down arrives. I compare only the key code, so letting go of Ctrl first makes no difference. Repeats of a refused key stay silent, so holding one gives a single beep.

Recording also must not outlive its record. LoadAccelerationKey releases the button at its start, which covers a reload and a newly bound field. The forms in this program set fldAccelerationKey and ErrorProvider, both also to null, and neither property changes its meaning, so nothing is needed on their side.

The layout is the visible price. The control is 286 wide, and I keep that so no host form has to move anything. The drop-down shrinks from 136 to 108, and the button takes the 25 pixels that end where the drop-down used to end. A few of the longest key names may be clipped when the list is closed, but the open list is still 120 wide. The button carries only three dots, so it gets a tooltip and an accessible name. Both are fixed English texts; they could move to the application's text store once entries for them exist there.

I qualify the Message type and the system sounds in full. The file imports both the Windows Forms namespace and the application's own, and a short name such as Message could clash between them. The components container is created for the tooltip, so the tooltip is released along with the container.

Tests should pin down the stored value and the number of writes. Recording Ctrl+Shift+F5 should store "196724" once, and recording the same again should write nothing. A alone and Ctrl+PageUp should leave the field unchanged with the button still pressed. Escape should leave the value alone and release the button, and Tab should move the focus and release it. A repeated key-down after a successful recording should be swallowed, while a fresh one should pass through. Finally, each check box and the drop-down should still write its change exactly as it does now.

@@ -6,6 +6,8 @@
  * FldChange unsubscribed while writing. On validation, combinations that ToolStripManager rejects
  * are flagged through the ErrorProvider or the application's error list. m_bFilling stops the
  * control from writing back while it loads.
+ * The record button takes the next combination pressed on the keyboard and writes it in one step;
+ * keys that are not in m_ValidKeys and combinations that ToolStripManager rejects are refused.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private System.Windows.Forms.CheckBox chkShift;
         private System.Windows.Forms.CheckBox chkAlt;
         private System.Windows.Forms.ComboBox cbxKey;
+        private System.Windows.Forms.CheckBox chkRecord;
+        private System.Windows.Forms.ToolTip ttpRecord;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -32,6 +36,15 @@
         /// </summary>
         private bool m_bFilling = false;
         private ErrorProvider m_errorProvider = null;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: the key was already down, so this is auto-repeat.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+        /// <summary>
+        /// Key code that ended the last recording. Its auto-repeat is swallowed, so that holding
+        /// the keys a little longer does not also run the command they stand for.
+        /// </summary>
+        private Keys m_keyHeld = Keys.None;
 
         /// <summary>
         /// LoadKeys adds items in this order, so a drop-down index is also an index into this
@@ -145,16 +158,28 @@
             chkCtrl.CheckedChanged += new EventHandler(OnChanged);
             chkShift.CheckedChanged += new EventHandler(OnChanged);
             cbxKey.SelectedIndexChanged += new EventHandler(OnChanged);
-        }
-
-        /// <summary>
-        /// Writes only when a field is bound, nothing is loading and the active rowset has an
-        /// undeleted line. Example: Ctrl with A gives Keys.Control (131072) | Keys.A (65) = 131137,
-        /// stored as "131137".
+            chkRecord.Leave += new EventHandler(OnRecordLeave);
+        }
+
+        /// <summary>
+        /// Stores what the controls show, unless the change comes from loading them.
         /// </summary>
         private void OnChanged(object sender, EventArgs e)
         {
-            if (!m_bFilling && m_fldAccelerationKey != null)
+            if (!m_bFilling)
+            {
+                StoreAccelerationKey(GetAccelerationKey());
+            }
+        }
+
+        /// <summary>
+        /// Writes only when a field is bound and the active rowset has an undeleted line.
+        /// Example: Ctrl with A gives Keys.Control (131072) | Keys.A (65) = 131137, stored as
+        /// "131137".
+        /// </summary>
+        private void StoreAccelerationKey(Keys keyShortcut)
+        {
+            if (m_fldAccelerationKey != null)
             {
                 Rowset rowset = m_fldAccelerationKey.RowsetDef.ActiveRowset;
                 if (rowset != null && rowset.UndelLineCount > 0)
@@ -162,7 +187,7 @@
                     // While this control writes the value, FldChange is detached so OnFldChange
                     // does not handle the change this write may raise.
                     m_fldAccelerationKey.Application.FldChange -= new FldChangeEventHandler(OnFldChange);
-                    m_fldAccelerationKey.Value = ((int)GetAccelerationKey()).ToString();
+                    m_fldAccelerationKey.Value = ((int)keyShortcut).ToString();
                     m_fldAccelerationKey.Application.FldChange += new FldChangeEventHandler(OnFldChange);
                     ResetError();
                 }
@@ -176,6 +201,9 @@
         private void LoadAccelerationKey()
         {
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(Keys));
+
+            // A recording ends here, so it never carries over to another record or field.
+            chkRecord.Checked = false;
 
             // Load current value
             Keys keyShortcut = Keys.None;
@@ -284,6 +312,86 @@
             return keyShortcut;
         }
 
+        /// <summary>
+        /// Sees the keys before menus and dialog buttons do. Acts only while the record button has
+        /// the focus; everything else goes the usual way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (chkRecord.Focused)
+            {
+                bool bRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+
+                if (!bRepeat)
+                {
+                    m_keyHeld = Keys.None;
+                }
+                else if ((keyData & Keys.KeyCode) == m_keyHeld)
+                {
+                    // Only the key code counts, as the modifiers may be released first.
+                    return true;
+                }
+
+                if (chkRecord.Checked && RecordKeys(keyData, bRepeat))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles one key-down while recording. Returns false for keys that keep their usual
+        /// meaning. Example: Ctrl+Shift+F5 is stored as "196724"; A alone is refused with a beep
+        /// and the recording goes on.
+        /// </summary>
+        private bool RecordKeys(Keys keyData, bool bRepeat)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+
+            // Tab still moves the focus, and leaving the button ends the recording.
+            if (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab))
+            {
+                return false;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                m_keyHeld = keyCode;
+                chkRecord.Checked = false;
+                return true;
+            }
+
+            // A modifier on its own is only the start of a combination.
+            if (keyCode == Keys.ControlKey || keyCode == Keys.ShiftKey || keyCode == Keys.Menu)
+            {
+                return true;
+            }
+
+            if (IsValidKey(keyCode) && ToolStripManager.IsValidShortcut(keyData))
+            {
+                m_keyHeld = keyCode;
+                if (keyData != GetAccelerationKey())
+                {
+                    StoreAccelerationKey(keyData);
+                }
+                // Shows what the field now holds and ends the recording.
+                LoadAccelerationKey();
+            }
+            else if (!bRepeat)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+
+            return true;
+        }
+
+        private void OnRecordLeave(object sender, EventArgs e)
+        {
+            chkRecord.Checked = false;
+        }
+
         private void LoadKeys()
         {
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(Keys));
@@ -440,6 +548,9 @@
             this.chkShift = new System.Windows.Forms.CheckBox();
             this.chkAlt = new System.Windows.Forms.CheckBox();
             this.cbxKey = new System.Windows.Forms.ComboBox();
+            this.chkRecord = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.ttpRecord = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // chkCtrl
@@ -479,13 +590,27 @@
             this.cbxKey.FormattingEnabled = true;
             this.cbxKey.Location = new System.Drawing.Point(147, 3);
             this.cbxKey.Name = "cbxKey";
-            this.cbxKey.Size = new System.Drawing.Size(136, 21);
+            this.cbxKey.Size = new System.Drawing.Size(108, 21);
             this.cbxKey.TabIndex = 3;
+            // 
+            // chkRecord
+            // 
+            this.chkRecord.AccessibleName = "Record shortcut";
+            this.chkRecord.Appearance = System.Windows.Forms.Appearance.Button;
+            this.chkRecord.Location = new System.Drawing.Point(258, 2);
+            this.chkRecord.Name = "chkRecord";
+            this.chkRecord.Size = new System.Drawing.Size(25, 23);
+            this.chkRecord.TabIndex = 4;
+            this.chkRecord.Text = "...";
+            this.chkRecord.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.chkRecord.UseVisualStyleBackColor = true;
+            this.ttpRecord.SetToolTip(this.chkRecord, "Click, then press the shortcut (Esc cancels)");
             // 
             // ShortcutUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkRecord);
             this.Controls.Add(this.cbxKey);
             this.Controls.Add(this.chkAlt);
             this.Controls.Add(this.chkShift);
